Labels in the child-item detail report carry only the text in SNName, such as "2-3". Someone packing unit 2 of an order cannot tell how many labels that unit should have in total, so a missing part goes unnoticed. Report templates need three extra integer fields on every child label row: SNUnitNo, the unit the label belongs to; SNUnitLabelNo, its position among that unit's labels under the same BOMHeaderID; and SNUnitLabelCount, the total for that unit. Numbers should follow the order in which the rows are output. SNName, the row order and the existing fields must stay as they are.

SetSNName gives each child line one row per label and writes a text of the form unit number, dash, item number into SNName. The original row receives "1-1", and each copy receives the current value of tempi_ followed by i. That text is the only place where the unit number ends up. A template can print it, but it cannot group by unit without taking the string apart, and no field says how many labels a unit has.

The item number after the dash does not fill the gap, because it counts within one child line only. Suppose header 7 has two child lines, detail 101 with ChildItemQty 3 and detail 102 with ChildItemQty 1, and InvoiceQty is 2. Detail 101 gives 1-1, 2-1, 1-2, 2-2, 1-3 and 2-3, while detail 102 gives 1-1 and 2-1. The label 2-1 therefore appears twice under the same header, and neither copy tells the packer that unit 2 needs four labels.

With the new fields, the rows of detail 101 that belong to unit 2 carry SNUnitNo 2 and SNUnitLabelNo 1, 2 and 3. The unit 2 row of detail 102 carries SNUnitLabelNo 4. All four rows carry SNUnitLabelCount 4, so a template can print "unit 2, label 4 of 4". SNName on that last row is still 2-1, because I leave the expression that builds it alone.

I record the unit number where it is already known, instead of parsing it out of SNName later. In both places tempi_ is incremented inside the SNName expression, so SNUnitNo has to be assigned before that statement; otherwise it would hold the number of the next unit. For a copied row the assignment also has to come after ItemArray is copied, because the copy brings along the original row's SNUnitNo, which is 1.

The position and the total cannot be settled inside SetSNName. It handles one child line at a time, while a unit spans all child lines of its header. The rows are also sorted by BOMHeaderID and BomDetailID only afterwards, so numbers assigned during the split could disagree with the printed sequence. I therefore number the table that info_.ToTable() returns, since its rows are already in output order. That happens before the table is registered as a data source, so every later use of source has the finished values.

The numbering needs two passes over the rows. The first keeps a running count per unit in a dictionary and stores each increment as SNUnitLabelNo. When it ends, the dictionary holds the final count for every unit, and the second pass writes that value to SNUnitLabelCount. I prefer this to multiplying InvoiceQty by ChildItemQty again, because the total then comes from the rows that really exist. It also avoids filtering a DataView once per label, which would be slow when all the data is shown.

Counting real rows matters when the quantities do not divide evenly. If InvoiceQty is 2 and a line yields three labels, unit 1 gets two of them and unit 2 gets one, so the totals must differ between units. A line whose quantity works out to zero still keeps its original row labelled 1-1, and that row counts towards unit 1. This is right for a field that describes the printed labels, even though no part stands behind that one.

The dictionary key combines the trimmed BOMHeaderID with SNUnitNo, separated by a character that cannot occur in a number. Without the separator, header 1 with unit 12 and header 11 with unit 2 would share the key "112" and their counts would merge. Two child lines under the same header share a key on purpose, since they belong to the same unit. An empty table passes through both loops without doing anything, and the three columns still exist for the template.

The columns are created next to the other added ones, before SetSNName runs. SNUnitNo has to exist by then, because SetSNName writes to it. I add all three after ChildUOM, so the columns already in the table keep their positions, and I guard each with the same Contains check that the neighbouring columns use. Existing templates probably bind by field name and ignore the additional fields, but that is still worth checking against one of them. The comment at the top of the file should describe the numbering too, and Dictionary needs the System.Collections.Generic import.

A test should use the two-line example above and pin down all eight rows: four per unit, positions 1 to 4 in output order, and a total of 4 everywhere. A second header in the same table should start again at 1. A case with three labels over two units should give totals of 2 and 1. It is also worth asserting that the SNName values and the row sequence are the same as today, since the new fields must not disturb either of them.

@@ -3,10 +3,12 @@
  * invoice rows from the request (or all rows if the user agrees), adds a glass style description
  * to each, and collects their BOM header IDs. It fetches the matching BOM child lines with
  * GetBomLabelPage. SetSNName splits each child line into one label row per unit, and the order
- * row's columns are then copied onto every matching child row. Both the order rows and the sorted
- * child rows are registered as report data sources.
+ * row's columns are then copied onto every matching child row. NumberUnitLabels numbers the sorted
+ * label rows within each unit of a BOM header, so a label can be printed as "unit 2, label 3 of 4".
+ * Both the order rows and the sorted child rows are registered as report data sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -105,6 +107,18 @@
                 if (!source.Columns.Contains("ChildUOM"))
                 {
                     source.Columns.Add("ChildUOM", typeof(string));
+                }
+                if (!source.Columns.Contains("SNUnitNo"))
+                {
+                    source.Columns.Add("SNUnitNo", typeof(int));
+                }
+                if (!source.Columns.Contains("SNUnitLabelNo"))
+                {
+                    source.Columns.Add("SNUnitLabelNo", typeof(int));
+                }
+                if (!source.Columns.Contains("SNUnitLabelCount"))
+                {
+                    source.Columns.Add("SNUnitLabelCount", typeof(int));
                 }
                 // This must run before the copy loop below, because that loop reaches the split
                 // rows through info_ and fills them too.
@@ -147,6 +161,8 @@
             // detail.
             info_.Sort = "BOMHeaderID,BomDetailID";
             source = info_.ToTable();
+            // The rows are in output order only from here on, so the labels are numbered now.
+            NumberUnitLabels(source);
             Helper.BuildDataSourceByReportArgs(args);
             args.ReportParms.AddDataSource(args.ReportParms.GetDataName(0), null, dt_, null);
             TableBizObjMapper.EnsureTableBizObj(args, dt_);
@@ -176,6 +192,33 @@
             DataView view = WSSynCaller.GetOnePage(false, 55300, "BOMHeaderID in( " + bomHeaderIds + ") and isnull(IsForbidLabel,0) <> 1", ref returnCode, ref error, ref message);
             WinFunction.ParseDBReturn(returnCode, error, message);
             return view;
+        }
+
+        private static void NumberUnitLabels(DataTable labels)
+        {
+            Dictionary<string, int> unitCounts = new Dictionary<string, int>();
+            foreach (DataRow row in labels.Rows)
+            {
+                string unitKey = GetUnitKey(row);
+                int count;
+                // A missing key leaves count at 0, so the first label of a unit gets number 1.
+                unitCounts.TryGetValue(unitKey, out count);
+                count++;
+                unitCounts[unitKey] = count;
+                row["SNUnitLabelNo"] = count;
+            }
+
+            // After the first pass each running count is the total of its unit.
+            foreach (DataRow row in labels.Rows)
+            {
+                row["SNUnitLabelCount"] = unitCounts[GetUnitKey(row)];
+            }
+        }
+
+        private static string GetUnitKey(DataRow row)
+        {
+            // The separator keeps header 1, unit 12 apart from header 11, unit 2.
+            return row["BOMHeaderID"].ToString().TrimEnd(new char[] { }) + "|" + row["SNUnitNo"];
         }
 
         private static void SetSNName(DataTable dt_, DataTable dt_source)
@@ -211,6 +254,8 @@
                     int tempi_ = 1;
                     // The label is unit number, then child item number. The original row is always
                     // "1-1", and the loop adds iPkgs - 1 copies.
+                    // SNUnitNo is set first, because building SNName advances the unit counter.
+                    dr1["SNUnitNo"] = tempi_;
                     dr1["SNName"] = tempi_++ + "-" + i;
                     for (int k = iPkgs; k > 1; k--)
                     {
@@ -229,6 +274,8 @@
                         DataRow rowExplodedList = dt_ExplodedList.NewRow();
                         // ItemArray is copied after ChildUOM is set, so copies carry it too.
                         rowExplodedList.ItemArray = dr1.ItemArray;
+                        // The copied SNUnitNo is the original row's, so it is replaced here.
+                        rowExplodedList["SNUnitNo"] = tempi_;
                         rowExplodedList["SNName"] = tempi_++ + "-" + i;
                         dt_ExplodedList.Rows.Add(rowExplodedList);
                     }
